GetByIsQBExported leaves out products it should return when an exist list is supplied. Products with no QBListID at all disappear as soon as any list is passed. A stray or trailing comma in the list also drops every product whose QBListID is empty. A quoted ID that contains a comma is broken into pieces, so the product it names is not left out. Only products whose QBListID is really in the list should be excluded, because a missing product silently never reaches the export. Calls with a null or empty list must behave as they do today.

GetByIsQBExported promises something simple: with a non-empty existList, products whose QBListID is in that list are left out. The present lines do not keep that promise in three situations, and all three come from how the list becomes a NOT IN clause. Two of them drop products that ought to come back, and one lets through a product that ought to be dropped. I treat them as one problem, since each is a way for the exclusion to mean something other than what the caller wrote.

The first is NULL. The clause is AND QBListID NOT IN ( ... ), and in SQL a NULL compared with any list of values gives unknown, not true. A product with a NULL QBListID therefore fails the condition whatever the list holds. With existList "L1", a product with no list ID vanishes although it is plainly not L1. Products that have never been exported are probably the ones most likely to be in that state, which makes them the worst ones to lose without any error.

The second is blank items. ToQuotedSqlList splits on every comma and quotes every part, empty ones included. For "L1,L2," the present result is 'L1','L2','' and the clause becomes NOT IN ( 'L1','L2','' ). That excludes every product whose QBListID is an empty string, which nobody asked for. A trailing separator is an easy thing for list-building code to leave behind, and an empty string is probably what a product holds once its export data has been cleared.

The third is the one the comment in ToQuotedSqlList already admits: a comma inside a quoted item still splits it. Given "'A,B','C'", the parts are 'A then B' and then 'C'. The first two are not wrapped in a pair of quotes, so they are escaped as ordinary text and the output is '''A','B''','C'. The product whose ID is A,B matches none of those literals and comes back although the caller listed it. After the change the same input gives 'A,B','C', which is what was written.

For NULL I spell the condition out as AND ( QBListID IS NULL OR QBListID NOT IN ( ... ) ). Wrapping the column in COALESCE with an empty string would look shorter, but it would make NULL and empty the same value, so a caller who deliberately lists '' would again lose the NULL rows. The outer parentheses matter, because the fragment is appended to other conditions with AND and a bare OR would loosen all of them.

For commas I replace the Split call with SplitListItems, which asks FindItemEnd where each item stops. An item counts as quoted only when its first character after any spaces is a quote, and a doubled quote inside it is read as an escaped one. An apostrophe in the middle of plain text therefore opens nothing: "A, 'B', O'C" still gives 'A','B','O''C', as the summary says.

Malformed text needs a rule too. If the quote never closes, or the closing one is followed by something other than spaces, a comma or the end, FindItemEnd falls back to the next comma. So "'A, B" is still the two items 'A and B, just as today, and one stray apostrophe at the front cannot swallow the rest of the list. A regular expression could express the same grammar, but the fallback would be much harder to read than a short scan.

Blank items I deal with in GetByIsQBExported rather than in ToQuotedSqlList. That routine is a private static member of a partial class, so other parts of the class probably use it for IN lists, and I should check them. Dropping blanks there could hand such a caller an empty string and produce IN ( ), which is not valid SQL. Keeping '' for a blank item leaves that behaviour alone, and the only thing any other caller can notice is the handling of commas inside quotes.

RemoveBlankListItems therefore returns the list without its blank items, and the clause is built only when something remains. For "L1,L2," it yields "L1,L2" and the literals are 'L1','L2'. For "," or a single space nothing remains, so there is no exclusion at all, where the present code emits NOT IN ( '','' ) for the first and NOT IN ( '' ) for the second. An explicitly quoted empty item, '', is not blank text, so it survives and still excludes products with an empty QBListID. That keeps a way to say so on purpose, and existing input of that shape keeps its meaning. Joining the surviving items and splitting them again is harmless, because a comma still stands between every two of them and each one is read the same way.

The method's signature does not change, and neither does the null or empty case: IsNullOrEmpty still guards the block and notInExistList stays an empty string. ProductRepository passes existList straight through, so it needs no adjustment. What its callers will notice is more products in the result when they pass a list, plus the correct exclusion of IDs that contain commas. That is the purpose, but any screen that shows a count from this query may show a larger one.

Several comments have to move with the code. The remark that a quoted comma still splits becomes false, the summary of GetByIsQBExported should say what happens to products without a QBListID and to blank items, and the header's mention of the re-quoting routine can note the quoted commas.

A test should seed products with QBListID L1, L3, an empty string, NULL and A,B, all otherwise matching the query. With existList "L1," it should get back L3, the empty one, the NULL one and A,B; today only L3 and A,B return. With "'A,B'" it should get everything except A,B. With "''" only the empty one should be missing, and with null or "," all five should come back. An unclosed quote such as "'A, L1" should still exclude L1, which pins down the fallback.

@@ -6,7 +6,8 @@
  * placeholders appear, and hand the resulting DataTable to ConvertProductTableToList or a
  * single-row factory. Two helpers check or rewrite caller text before it is spliced into SQL: a
  * character whitelist for ORDER BY expressions and a re-quoting routine for comma-separated ID
- * lists. Category and department ordering goes through two CategoryHelperRepository fields, and
+ * lists, whose quoted items may themselves contain commas.
+ * Category and department ordering goes through two CategoryHelperRepository fields, and
  * the create and update calls run inside a DataTransactionScope.
  */
 using System;
@@ -110,18 +111,17 @@
         /// <summary>
         /// Rewrites a comma-separated list into single-quoted SQL literals with every embedded
         /// quote doubled, so the list can be placed inside an IN ( ... ) clause. Example: "A, 'B',
-        /// O'C" becomes "'A','B','O''C'".
+        /// O'C" becomes "'A','B','O''C'". A comma between an item's own quotes belongs to the item,
+        /// so "'A,B','C'" is two items. A blank item becomes the empty literal ''.
         /// </summary>
         private static string ToQuotedSqlList( string list )
         {
             List<string> items = new List<string>();
-            foreach ( string part in list.Split( ',' ) )
+            foreach ( string part in SplitListItems( list ) )
             {
                 string value = part.Trim();
                 // An item already wrapped in quotes has one pair stripped and its doubled quotes
-                // undone first, so the re-escaping on the next line does not quote it twice. A
-                // comma inside a quoted item still splits it, because Split runs before this
-                // check.
+                // undone first, so the re-escaping below does not quote it twice.
                 if ( value.Length >= 2 && value.StartsWith( "'" ) && value.EndsWith( "'" ) )
                     value = value.Substring( 1, value.Length - 2 ).Replace( "''", "'" );
                 items.Add( "'" + value.Replace( "'", "''" ) + "'" );
@@ -129,6 +129,66 @@
             return string.Join( ",", items.ToArray() );
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into trimmed items, leaving each item's quotes in place.
+        /// Blank items are kept, so "A," gives "A" and an empty string.
+        /// </summary>
+        private static List<string> SplitListItems( string list )
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            while ( start <= list.Length )
+            {
+                int end = FindItemEnd( list, start );
+                items.Add( list.Substring( start, end - start ).Trim() );
+                start = end + 1;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the list without its blank items, or an empty string when nothing else is in
+        /// it. An explicitly quoted empty item ('') is not blank and stays.
+        /// </summary>
+        private static string RemoveBlankListItems( string list )
+        {
+            List<string> items = SplitListItems( list );
+            items.RemoveAll( delegate( string item ) { return item.Length == 0; } );
+            return string.Join( ",", items.ToArray() );
+        }
+
+        /// <summary>
+        /// Returns the index of the comma that ends the item beginning at start, or the list length
+        /// for the last item. Commas are skipped only inside a properly closed pair of quotes.
+        /// </summary>
+        private static int FindItemEnd( string list, int start )
+        {
+            int comma = list.IndexOf( ',', start );
+            int plainEnd = ( comma < 0 ) ? list.Length : comma;
+
+            int i = start;
+            while ( i < list.Length && char.IsWhiteSpace( list[i] ) )
+                i++;
+
+            if ( i == list.Length || list[i] != '\'' )
+                return plainEnd;
+
+            i = list.IndexOf( '\'', i + 1 );
+            // A doubled quote is an escaped one, so the search goes on behind it.
+            while ( i >= 0 && i + 1 < list.Length && list[i + 1] == '\'' )
+                i = list.IndexOf( '\'', i + 2 );
+
+            if ( i < 0 )
+                return plainEnd;
+
+            i++;
+            while ( i < list.Length && char.IsWhiteSpace( list[i] ) )
+                i++;
+
+            // Other text behind the closing quote means the item was not really quoted.
+            return ( i == list.Length || list[i] == ',' ) ? i : plainEnd;
+        }
+
 
         #region IProductRepository Members
 
@@ -149,7 +209,8 @@
         /// <summary>
         /// Returns the products in the given culture and store that sit in a category under
         /// rootCategoryID and whose IsQBExported flag equals isQBExported. When existList is
-        /// non-empty, products whose QBListID is in that list are also left out.
+        /// non-empty, products whose QBListID is in that list are also left out. Products without
+        /// a QBListID are never left out by the list, and blank items in it are ignored.
         /// </summary>
         public IList<Product> GetByIsQBExported( Culture culture, bool isQBExported,
             string rootCategoryID, string storeID, string existList )
@@ -157,10 +218,16 @@
             string notInExistList = "";
             if ( !string.IsNullOrEmpty( existList ) )
             {
+                // A stray comma must not put '' in the list, which would leave out every product
+                // whose QBListID is an empty string.
+                string listIDs = RemoveBlankListItems( existList );
+
                 // existList is the only caller value written into the SQL text itself;
-                // ToQuotedSqlList re-quotes each of its items before it is spliced in. Leaving
-                // existList null or empty drops the NOT IN clause entirely.
-                notInExistList = "AND QBListID NOT IN ( " + ToQuotedSqlList( existList ) + "  ) ";
+                // ToQuotedSqlList re-quotes each of its items before it is spliced in. A list that
+                // is null, empty or all blank drops the clause entirely. NULL needs its own test,
+                // because NULL NOT IN ( ... ) is never true.
+                if ( listIDs != string.Empty )
+                    notInExistList = "AND ( QBListID IS NULL OR QBListID NOT IN ( " + ToQuotedSqlList( listIDs ) + " ) ) ";
             }
 
             // All three joins are INNER joins, so a product is returned only if it has a
